The heal line effect picks its start point and end point once, in world space, when it is spawned or given a target. After that it ignores the target completely. If the character being healed keeps moving or turning, the line still flies to where the character was and then hangs in empty space until the effect is destroyed. That looks wrong on any moving target. The effect should stay attached to its target for its whole life, following both movement and turning. The old fixed-in-world behaviour should remain available per prefab, and the effect should not break if the target disappears mid-effect.

Today `UpdatePos` chooses a random point on a horizontal circle of radius `Length` around `Target.position`. It moves the effect there and stores that point in `mStartPos`. It then asks `GetTargetPos` for an end point, which depends on the target's `forward` and `right` axes at that moment, and stores it in `mTargetPos`. `Update` only reads these two vectors. Before `ShotTime` the transform stays wherever `UpdatePos` put it. From `ShotTime` on it is lerped from `mStartPos` to `mTargetPos` over `InterpolateTime`. After that the lerp rate is clamped to 1, so the transform is set to `mTargetPos` every frame until `LifeTime`. Nothing in `Update` ever looks at `Target` again.

With the default timings the flight runs from 0.1 s to 0.6 s. The effect then sits at the end point until 2 s, so for about 1.4 s the line is parked at a fixed world position. Take a target at the origin that walks 2 units along +z while the effect plays, and suppose the chosen end point is (1, 0, 0). The line arrives at (1, 0, 0) and stays there while the character stands at (0, 0, 2). The end point was also worked out from the target's front and right axes. If the character turns, the line ends up on the wrong side of it as well as behind it.

The cause is that both points are stored only as absolute world positions. The fix is to also remember them relative to the target, together with the target's rotation at the moment they were chosen. On every frame the world positions can then be rebuilt from wherever the target is now. I capture `mStartOffset` and `mTargetOffset` as each point minus `Target.position`, plus `mTargetRotation` as `Target.rotation`, right after `UpdatePos` has filled `mStartPos` and `mTargetPos`. Each frame a small refresh method applies the target's rotation change since capture, `Target.rotation * Quaternion.Inverse(mTargetRotation)`, to both offsets. It then adds the current `Target.position`. In the example above, with translation only, the end becomes (1, 0, 2). If the target also yaws 90 degrees, the offset (1, 0, 0) turns into (0, 0, -1). The end point then keeps the same front/right relationship that `GetTargetPos` set up.

I considered `Target.InverseTransformPoint` and `TransformPoint` instead. Those would also apply the target's scale to the offsets. `GetTargetPos` works in whole units along the normalized `forward` and `right` axes, and the start point lies at exactly `Length` from the target. A scaled character would stretch both points away from what that method intended. Storing world-space offsets and only a rotation delta keeps the geometry exactly as `UpdatePos` and `GetTargetPos` define it.

I also considered recomputing the points by calling `GetTargetPos` every frame. That would not work. The function depends on the start-to-target vector. The start point is random and would itself have to be rebuilt. The `t` it computes would drift whenever the target turned, so the end point would slide around instead of staying fixed relative to the character.

Not every prefab may want this. A heal burst that should visibly land where the target was is a reasonable look. I therefore add two public toggles, `FollowTarget` and `FollowTargetRotation`. Both default to true, because following is the outcome asked for. Existing prefabs will pick up that default, since the fields are not serialized on them yet. Rotation has its own switch because some designers may want the line to track movement but not spin around a character that turns quickly. When only rotation following is off, the rotation delta is the identity and the offsets are applied as stored. The rotation captured at spawn is kept either way, so flipping the toggle mid-effect can make the points jump by the target's rotation since then.

The refresh runs at the very top of `Update`, before the first-frame `FirstEffect` spawn and before the lerp. That way the spawn and the interpolation both use the current positions. The `FirstEffect` object is spawned once as its own object and is not followed; that stays as it is. For the span before `ShotTime`, the current code never touches the transform. I add a branch that holds the transform at the refreshed `mStartPos` while following is on. Without it, the effect would stand still at spawn for the first 0.1 s and then jump once the lerp took over.

There are a few edge cases. If `Target` is destroyed mid-effect, Unity's overloaded null comparison makes `Target == null` true. The refresh then returns without changing anything, so the line freezes at its last refreshed positions, just as it stays fixed today. If `Target` was null when `Start` ran, `UpdatePos` returns early and no offsets are captured. A target assigned later by writing the public field directly would otherwise snap both points onto the target's pivot. To prevent that, I keep a private `mOffsetsValid` flag. It is set only after a successful capture, and both the refresh and the pre-shot hold check it.

Calling `SetTarget` again goes through `UpdatePos`, so it recaptures the offsets for the new target as expected. Callers get the component right after spawning and call `SetTarget(target)`. `Start` then calls `UpdatePos` once more, picking a fresh random start, and the offsets are recaptured there too. That call sequence keeps compiling and now produces a line that tracks `target`.

The existing comments stay true. `GetTargetPos` still sees a start point exactly `Length` away, because the capture happens after `UpdatePos` has placed it. A null `Target` in `UpdatePos` still keeps the old positions. I describe the new fields and the refresh method in comments in the file's own style.

I also have `OnDrawGizmos` draw a line from `mStartPos` to `mTargetPos` next to the existing sphere. Both vectors now change at runtime, and seeing the followed path in the scene view is the easiest way to check the offsets and the rotation delta on a moving character.

A test should place a target at the origin, spawn the effect, and read back the captured points. It should then move the target by a known vector and step past `ShotTime + InterpolateTime`. The transform should end up at the original `mTargetPos` plus that vector. A second case should rotate the target 90 degrees about y with rotation following on and check the rotated offset; with rotation following off, only the translation should apply. A third case should destroy the target mid-flight and check that the effect keeps lerping to, and then holds, its last refreshed end point. With `FollowTarget` off, the positions must match today's behaviour exactly.

@@ -13,8 +13,19 @@
 	public float InterpolateTime = 0.5f;
 	public float LifeTime = 2f;
 	
+	// When true the start and end points stay attached to Target while it moves.
+	public bool FollowTarget = true;
+	// When true the points also turn with Target, so the end keeps its side of Target.
+	public bool FollowTargetRotation = true;
+	
 	private Vector3 mStartPos;
 	private Vector3 mTargetPos;
+	
+	// Start and end points relative to Target, captured when UpdatePos chooses them.
+	private Vector3 mStartOffset;
+	private Vector3 mTargetOffset;
+	private Quaternion mTargetRotation = Quaternion.identity;
+	private bool mOffsetsValid;
 	
 	private float mElapsedTime;
 	
@@ -68,6 +79,30 @@
 		
 		mStartPos = transform.position;
 		mTargetPos = GetTargetPos();
+		
+		mStartOffset = mStartPos - Target.position;
+		mTargetOffset = mTargetPos - Target.position;
+		mTargetRotation = Target.rotation;
+		mOffsetsValid = true;
+	}
+	
+	/// <summary>
+	/// Moves mStartPos and mTargetPos along with Target since UpdatePos chose them. Does nothing
+	/// when FollowTarget is off, no points were captured, or Target is gone, so the last positions
+	/// are kept.
+	/// </summary>
+	void RefreshFollowPos() {
+		if(!FollowTarget || !mOffsetsValid || Target == null) {
+			return;
+		}
+		
+		Quaternion rot = Quaternion.identity;
+		if(FollowTargetRotation) {
+			rot = Target.rotation * Quaternion.Inverse(mTargetRotation);
+		}
+		
+		mStartPos = Target.position + rot * mStartOffset;
+		mTargetPos = Target.position + rot * mTargetOffset;
 	}
 	
 	// Use this for initialization
@@ -83,6 +118,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		RefreshFollowPos();
+		
 		// True only before any time has accumulated, normally the first frame.
 		if(mElapsedTime <= 0f) {
 			Object.Instantiate(FirstEffect, mStartPos + new Vector3(0, ParticleLine.transform.position.y, 0), Quaternion.identity);
@@ -93,6 +130,9 @@
 			float interpolate_rate = Mathf.Min( (mElapsedTime - ShotTime)/InterpolateTime, 1f);
 			Vector3 pos = Vector3.Lerp(mStartPos, mTargetPos, interpolate_rate);
 			transform.position = pos;
+		} else if(FollowTarget && mOffsetsValid) {
+			// Hold at the start point, which moves with Target, until the shot begins.
+			transform.position = mStartPos;
 		}
 		
 		if(mElapsedTime >= ShotTime + InterpolateTime) {
@@ -106,5 +146,6 @@
 	
 	void OnDrawGizmos() {
 		Gizmos.DrawWireSphere(mTargetPos, 0.1f);
+		Gizmos.DrawLine(mStartPos, mTargetPos);
 	}
 }
